The signal indicator stops measuring after an interruption. Once it has been disabled for longer than a ping interval, or its game object has been deactivated, it never pings the game server again, so the icon freezes on its last reading. If the app is suspended during a ping, the time in the background counts as latency and a healthy connection shows as bad. Pinging should stop at once when the indicator is inactive or the app is paused, drop any unfinished ping without rating it, and start afresh on return. Requests should not linger after a timeout.

The indicator starts its ping loop exactly once, from Awake, and Unity calls Awake once in the life of a component. Everything that can end the loop later is therefore final. The loop runs on while (enabled), so a component found disabled at the next wake-up falls out of the loop, and nothing starts it again when the component is switched back on. For a widget whose whole job is to show the current state of the connection, a frozen icon is worse than none, because it still looks like a live reading.

Deactivating the game object is harsher. Unity stops every coroutine of the behaviour on the spot, including a call that is halfway through. That call has already set calling to true and never reaches the end, where calling is set back to false. Simply starting the loop again in OnEnable would not be enough, then: the new loop would wake up, find calling still true, skip the call and wait, forever. The restart has to come with a proper clean-up of whatever was in flight.

The third case is suspension of the app. Elapsed time is wall-clock time, as the comment beside the request says, and the wall clock keeps running while a phone has the game in the background. Take a ping that is 200 ms old when the player switches away for 40 seconds, and whose reply is not there when the game wakes. The next check sees roughly 40200 ms, which is over the timeoutLength of 10000, so the loop breaks, the call counts as failed and OverrideBadSignal runs. The player comes back to a bad signal that says nothing about the network.

These three share one cause: the ping has no owner that knows when measuring makes sense. So I want a single pair of operations, one that starts pinging and one that stops it completely, with Unity's lifecycle messages deciding which to use. OnEnable starts, OnDisable stops, and OnApplicationPause stops on true and starts on false. Awake keeps only the job of setting instance. OnEnable follows Awake directly for an enabled component, so the first ping still goes out at the same point of startup.

A smaller remedy would be to keep the loop alive and let it idle while enabled is false. That handles a disabled component but not a deactivated object, whose coroutines are gone whatever the loop condition says. Another would be to measure with a clock that stands still in the background. That would repair the reading after a suspension, but the connection under the old request may well be dead by then, and the answer would still describe the network as it was before the break. Dropping the call and asking again gives a reading that means something.

To stop things precisely I keep the Coroutine handles of the loop and of the current call, and the WWW object behind that call. StopAllCoroutines would be shorter, but instance is public and other code could in principle run a coroutine on this behaviour; stopping only what the indicator itself started is safer. With the handles in place the loop no longer has to test enabled, so it becomes a plain endless loop that OnDisable ends. Its pacing stays as it is: one attempt, then a wait of CallInterval, with calling still preventing overlap.

One detail of StartCoroutine matters here. It runs the coroutine up to its first yield before it returns, so a call that finished without ever yielding would have cleared calling before its handle is stored. The handle alone cannot say whether a call is in progress. I keep calling as the one truth for that, and abandoning a call does nothing when it is false. When it is true, the call's coroutine is stopped, the request is released and calling goes back to false, which is exactly what the next loop needs.

Starting has to be safe to repeat. Unity can send OnApplicationPause with false around startup, when OnEnable has already set the loop going, and a second loop would double the attempts. StartCalls therefore returns if callLoop is set, and StopCalls sets it back to null. The resume branch also checks isActiveAndEnabled, because a disabled component on an active object may still receive the pause message, and coming back from the background must not wake an indicator that somebody switched off on purpose.

The same ownership settles what happens to a request after a timeout. Today the comment there admits that the request is left unfinished when the loop gives up after 10000 ms. On a dead network that can leave several abandoned requests alive at once, competing with the pings meant to find out whether things have improved. Releasing the request once its result has been read covers success, error and timeout in one place, and I put it before the icon is updated so that it does not depend on the display code. Nothing after that point needs the WWW object.

With the new code, the suspended ping plays out differently. At 200 ms the pause message arrives, the call is stopped and its request disposed, and the icon keeps whatever it showed. After 40 seconds the resume message starts a new loop, which sends a ping immediately with a fresh start time. If that one comes back in 300 ms, roughly 300 ms is what gets rated, instead of 40200. A deactivated and reactivated object goes the same way: calling is false again, so the first pass of the new loop really does send something.

ServerInteraction also reports trouble through NetSignalIndi.instance.DisplaySignal(SignalState.Bad). That must keep working whether or not pinging is running, and it does, since neither instance nor the display method depends on the loop. The case in fact gains from the change: a bad signal reported that way needs a later successful ping to clear it, and with a dead loop that ping never comes.

Some behaviour does shift. Disabling only the component today lets a running ping finish and still update the icon; from now on that ping is dropped and the icon holds still. If the ping had already worsened the icon while waiting, the worse state stays until the next answer, which I find honest, since the slowness was really observed. Each activation also sends a ping straight away, so code that toggles the indicator very quickly would ping more often than CallInterval suggests. I accept that, because a prompt reading on return is the purpose.

Two things need checking on real devices. Disposing an unfinished WWW should abort it, but older engine versions may hold up the main thread while doing so, and that is worth trying with the network cut. The waits use WaitForSeconds, which follows the game's time scale, so a game frozen with a time scale of zero also stalls a ping in progress. That is a separate matter from activation and suspension, and I leave it alone.

Play mode tests should pin down the transitions. Disabling the component for longer than CallInterval and enabling it again must produce a new ping, and so must deactivating and reactivating the object in the middle of a call. A pause followed by a resume during a call must leave the icon unchanged until the new ping is rated. A resume without a preceding pause must not create a second loop, and a resume on a disabled component must send nothing. Finally, a timed-out call should still show the bad signal and leave no request held.

@@ -6,6 +6,8 @@
 
 ///<summary>
 /// Network signal indicator and timeout alert
+/// Calls run only while the component is active and the application is not paused; in between,
+/// the icon keeps its last state.
 ///</summary>
 public class NetSignalIndi : MonoBehaviour {
 
@@ -30,6 +32,12 @@
     private int timeoutLength = 10000;
     /// <summary> Whether or not a coroutine is currently in progress trying to talk to the game server </summary>
     private bool calling = false;
+    /// <summary> The loop that starts the calls, or null while calls are stopped </summary>
+    private Coroutine callLoop = null;
+    /// <summary> The call started last by the loop; only meaningful while calling is true </summary>
+    private Coroutine currentCall = null;
+    /// <summary> The request behind the current call, or null once it has been released </summary>
+    private WWW currentRequest = null;
     /// <summary> The current state of the network signal (Good, Medium, Bad) </summary>
     private SignalState state = SignalState.Good;
     /// <summary> Singleton boilerplate pattern for easier referencing throughout the game </summary>
@@ -41,18 +49,54 @@
         if(instance == null) {
             instance = this;
         }
-        StartCoroutine(MakeCalls());
-    }
-
-
-    /// <summary> While this coroutine is enabled, it will continue to attempt communicating with the game server </summary>
+    }
+
+    /// <summary> Start calling the game server whenever the indicator becomes active </summary>
+    private void OnEnable() {
+        StartCalls();
+    }
+
+    /// <summary> Stop calling when the indicator is disabled, deactivated or destroyed </summary>
+    private void OnDisable() {
+        StopCalls();
+    }
+
+    /// <summary> Stop calling while the application is suspended and start afresh when it returns </summary>
+    private void OnApplicationPause(bool paused) {
+        // Call times are wall-clock, so a call kept across a suspension would count the time
+        // spent in the background as latency.
+        if (paused) {
+            StopCalls();
+        } else if (isActiveAndEnabled) {
+            StartCalls();
+        }
+    }
+
+
+    /// <summary> Start the call loop with an immediate call, unless it is already running </summary>
+    private void StartCalls() {
+        // Unity can report "not paused" around startup, after OnEnable has started the loop.
+        if (callLoop != null) {
+            return;
+        }
+        callLoop = StartCoroutine(MakeCalls());
+    }
+
+    /// <summary> Stop the call loop and drop the call in progress, if any </summary>
+    private void StopCalls() {
+        if (callLoop != null) {
+            StopCoroutine(callLoop);
+            callLoop = null;
+        }
+        AbandonCall();
+    }
+
+    /// <summary> Until StopCalls ends it, this coroutine will continue to attempt communicating with the game server </summary>
     private IEnumerator MakeCalls() {
-        // The loop only tests enabled at each wake-up; a disabled component stops starting calls
-        // after its current wait, and the calling flag keeps a slow call from overlapping a new
-        // one.
-        while (enabled) {
+        // The calling flag keeps a slow call from overlapping a new one.
+        while (true) {
             if (!calling) {
-                StartCoroutine(Call());
+                currentCall = StartCoroutine(Call());
             }
             yield return new WaitForSeconds(CallInterval);
         }
@@ -71,6 +115,8 @@
         headers.Add("retry-count", "0");
 
         var www = new WWW(Endpoint.CGE, System.Text.Encoding.ASCII.GetBytes(json), headers);
+        // Kept in a field so that StopCalls can release it if this coroutine is cut short.
+        currentRequest = www;
 
         // Elapsed time is wall-clock time from just after the request is created, so it includes
         // the 0.1 s polling granularity; a 1400 ms reply may be read as up to 1500 ms.
@@ -88,8 +134,8 @@
                 DisplaySignal(newState);
             }
 
-            // After 10000 ms the loop stops waiting; the request is left unfinished, isDone stays
-            // false and the call is treated as failed.
+            // After 10000 ms the loop stops waiting; isDone is still false, so the call is
+            // treated as failed and its unfinished request is released below.
             if (elapsedMilliseconds >= timeoutLength) {
                 break;
             }
@@ -109,6 +155,9 @@
             } catch {
             }
         }
+
+        // The result has been read, so the request is no longer needed, finished or not.
+        ReleaseRequest();
 
         // a call that failed or timed out counts as a bad signal
         if (!callSucceeded) {
@@ -124,6 +173,30 @@
         // Cleared last so the next MakeCalls tick can start a new call only after this one is
         // fully resolved.
         calling = false;
+    }
+
+    /// <summary> Drop the call in progress without rating it; the icon keeps its current state </summary>
+    private void AbandonCall() {
+        if (!calling) {
+            return;
+        }
+        if (currentCall != null) {
+            StopCoroutine(currentCall);
+            currentCall = null;
+        }
+        ReleaseRequest();
+        // The stopped coroutine never reaches its own reset, and the next loop could not start a
+        // call while the flag is set.
+        calling = false;
+    }
+
+    /// <summary> Dispose of the current request, aborting it if it is unfinished </summary>
+    private void ReleaseRequest() {
+        if (currentRequest == null) {
+            return;
+        }
+        currentRequest.Dispose();
+        currentRequest = null;
     }
 
 
